A volley's incoming ball cannot be directed by whatever sets the volley up. The side is a random draw skewed by the level's ball position, so even the favoured side is not guaranteed, and the distance and height ranges are fixed numbers. That rules out a drill that always crosses from the left, or a lower, longer delivery.

Let the code that adds the volley behaviour choose the side, the distance range and the height range before it starts. A chosen side must hold even when the ball would appear close to the door. Volleys that choose nothing must behave exactly as they do now.

The incoming ball of a volley is described by three random draws, and all of them are literals inside Start. The yaw comes from one of two ranges depending on whether data.ballPos.x is positive, the distance is drawn between 8 and 10, and the height between 1 and 3.5. Nothing outside the class can influence any of these, apart from the level data picking which yaw range applies.

The yaw is the most limiting of the three. With a ball x of 2 the range is -130 to 30 degrees around the line to the door. Negative yaw is the left of that line, so about 81 percent of draws come from the left and the remaining 19 percent from the right. With an x of -2 the picture is mirrored. The level can therefore favour a side but never fix one, and a setup that needs a cross from the left has no way to ask for it.

The need is a small set of options on the component itself. Public fields suit this because of how the behaviour is attached: PutPlayer calls AddComponent for DirectShootAI, and Unity runs Start later, not inside that call. A caller can keep the returned component and assign its fields before Start reads them. The existing call, which ignores the return value, still compiles and gets the field initialisers, so those have to carry today's numbers.

I could put the options in the level data instead, since Start already reads ballPos and ballComeTime from it. That would spread a choice about one behaviour into a shared data type and probably into however levels are stored, and it would force every level to say something about volleys. Fields on the component keep the decision local and leave the level format alone.

For the side I want an enum with Auto, Left and Right. Auto is the first value and the default, and it keeps the two skewed ranges as they are. Left draws from -130 to -30 and Right from 30 to 130. I stop at 30 degrees from the line instead of at zero because a ball arriving almost straight from the door hardly counts as coming from a side, and 30 and 130 are limits the present ranges already use. Left and right are meant as seen by a player facing the door, and the comment on the enum has to say so.

Take a level with ball x of -2 as an example. Today the yaw is anywhere from -30 to 130, so the ball usually appears on the right. With nothing chosen the new code passes false to the yaw helper and draws from the same -30 to 130. With Left chosen it draws from -130 to -30 whatever the ball's x is, so no draw can land on the right of the line.

The awkward part is the correction near the door. When the spawn point is within 5 units of the door's z, or past it, the present code zeroes targetDir.z, normalises what remains and draws a new distance. Only the sign of x then decides the side, and that is a world direction, whereas the yaw is relative to the line from ball to door. The two can disagree when the ball lies well off centre, so narrowing the yaw alone would not be enough to honour a chosen side.

Suppose the line to the door points 40 degrees to the right of the z axis, Left is chosen and the yaw comes out as -30. The world direction is then 10 degrees, whose x is about 0.17, still positive. Dropping z and normalising gives (1, 0, 0), which is 50 degrees to the right of the line: the wrong side. Returning Vector3.left for a chosen Left gives a direction 130 degrees to the left of the line, which is the side that was asked for. Right has the mirrored problem and takes Vector3.right. This holds as long as the player shoots roughly towards positive z, which the comparison with the door's z strongly suggests.

For Auto that correction has to remain exactly what it is: z set to zero, then normalised. I put both cases in one helper so that the condition in Start reads as before. The second distance draw also stays where it is, so the default path makes the same random calls in the same order with the same bounds. That matters if anyone seeds the generator.

Distance and height become two pairs of floats, with defaults of 8 and 10 and of 1 and 3.5. Both distance draws must use the same pair, otherwise a custom distance would silently revert to 8 to 10 whenever the correction applies. With a range of 12 to 14, for instance, a corrected ball still appears 12 to 14 units to the side before its height is set. Equal minimum and maximum values give a fixed delivery, which is handy for a drill. I do not clamp the values: a zero distance would leave the player no direction to turn to, but that is a setup mistake, and the comment on the fields describes what they mean.

I leave the arrival time out. Start takes it from data.ballComeTime, and the moving ball probably times its own flight from the same level value, so an override here could make the strike and the ball's arrival drift apart. A longer distance should then just mean a faster ball, though how FakeMovingBall computes its speed still has to be checked before anyone uses extreme distances.

Tests should pin the defaults first: under a fixed seed, an untouched component places the ball at the same position as today for both a positive and a non-positive ball x. They should then check that Left and Right always land on their own side of the line to the door, including an off-centre ball close enough to trigger the correction. A last case should set custom distance and height ranges and confirm that both the ordinary and the corrected spawn points respect them. The header comment quotes the fixed numbers, so it needs to present them as defaults.

@@ -1,6 +1,7 @@
 /*
  * Sets up a volley. Start puts the player 0.5 units behind the ball on the line to the door. It
- * spawns a FakeMovingBall 8 to 10 units away, at a height of 1 to 3.5, aimed back at the real
+ * spawns a FakeMovingBall from the side, distance and height given by the public fields (by
+ * default the level's usual side, 8 to 10 units away, 1 to 3.5 high), aimed back at the real
  * ball, and flags the session as playing an animation. Update turns the player toward where the
  * fake ball appeared until the level's ballComeTime has passed. It then calls onHitBall once,
  * which makes this player the holder, switches to ShootAI with a touch point based on ball height,
@@ -10,11 +11,30 @@
 
 public class DirectShootAI : BaseAI {
 
+	/// <summary>
+	/// Side the fake ball comes from, as seen by a player facing the door.
+	/// Auto leaves it to the level's ball position and chance.
+	/// </summary>
+	public enum ApproachSide {
+		Auto,
+		Left,
+		Right
+	}
+
 	private float _startTime;
 	private float ballComeTime;
 	private bool _shooting;
 
 	private Vector3 playerDir = Vector3.zero;
+
+	// Options for the incoming ball. Start reads them once, so set them right after AddComponent.
+	public ApproachSide approachSide = ApproachSide.Auto;
+	// Horizontal distance from the player at which the fake ball appears.
+	public float minBallDistance = 8f;
+	public float maxBallDistance = 10f;
+	// World height at which the fake ball appears.
+	public float minBallHeight = 1f;
+	public float maxBallHeight = 3.5f;
 	
 	void Start(){
 
@@ -28,26 +48,20 @@
 		transform.position = _ball.transform.position - dir * 0.5f;
 
 		Quaternion rot = Quaternion.LookRotation(dir);
-		// The random yaw is skewed: -130..30 degrees when the level's ball x is positive,
-		// otherwise -30..130, so the fake ball mostly comes from one side.
-		if(data.ballPos.x > 0){
-			rot *= Quaternion.Euler(0f, Random.Range(-130f, 30f), 0f);
-		}else{
-			rot *= Quaternion.Euler(0f, Random.Range(-30f, 130f), 0f);
-		}
+		rot *= Quaternion.Euler(0f, getApproachYaw(data.ballPos.x > 0), 0f);
 		var targetDir = rot * Vector3.forward;
 
 		var go = Resources.Load<GameObject>("prefabs/FakeMovingBall");
 		var fakeBall = Instantiate(go);
 		fakeBall.GetComponent<FakeMovingBall>().targetPos = _ball.transform.position;
-		var toPos = transform.position + targetDir * Random.Range(8f, 10f);
+		var toPos = transform.position + targetDir * Random.Range(minBallDistance, maxBallDistance);
 		// If the spawn point falls within 5 units of the door's z, or beyond it, the z part of the
 		// direction is dropped, so the ball comes in from the side.
 		if(toPos.z > GameConfig.doorPos.z - 5f){
-			targetDir.z = 0;
-			toPos = transform.position + targetDir.normalized * Random.Range(8f, 10f);
+			targetDir = getSidewaysDir(targetDir);
+			toPos = transform.position + targetDir * Random.Range(minBallDistance, maxBallDistance);
 		}
-		toPos.y = Random.Range(1f, 3.5f);
+		toPos.y = Random.Range(minBallHeight, maxBallHeight);
 		fakeBall.transform.position = toPos;
 		_startTime = Time.time;
 		ballComeTime = data.ballComeTime; 
@@ -67,6 +81,39 @@
 		}else{
 			torwarsBall();
 		}
+	}
+
+	/// <summary>
+	/// Random yaw in degrees from the line to the door; negative is left, positive is right.
+	/// </summary>
+	float getApproachYaw(bool ballXPositive){
+		switch(approachSide){
+		case ApproachSide.Left:
+			return Random.Range(-130f, -30f);
+		case ApproachSide.Right:
+			return Random.Range(30f, 130f);
+		}
+		// Auto is skewed: -130..30 degrees when the level's ball x is positive,
+		// otherwise -30..130, so the fake ball mostly comes from one side.
+		if(ballXPositive){
+			return Random.Range(-130f, 30f);
+		}
+		return Random.Range(-30f, 130f);
+	}
+
+	/// <summary>
+	/// Direction without its z part. A chosen side wins over the sign of x, because the yaw is
+	/// relative to the line to the door and x may point the other way when that line is slanted.
+	/// </summary>
+	Vector3 getSidewaysDir(Vector3 dir){
+		switch(approachSide){
+		case ApproachSide.Left:
+			return Vector3.left;
+		case ApproachSide.Right:
+			return Vector3.right;
+		}
+		dir.z = 0;
+		return dir.normalized;
 	}
 
 	void torwarsBall(){
